On desktop the car can only be steered by clicking or holding the mouse on either half of the screen. The keyboard does nothing during a run, even though arrow keys or A and D are what most players reach for first, and it is awkward when testing in the editor. Desktop players should be able to change lanes from the keyboard, one lane per press and lane by lane while a key is held, just as a held click behaves. The keys should be configurable and the feature switchable off. Key steps should also count toward finishing the tutorial.

Today MovePlayerTap has two input branches. On a handheld it reads the first touch, and on a desktop it reads mouse button 0. Inside the desktop branch everything hangs off Input.GetMouseButton(0): a fresh click calls GoLeft or GoRight depending on which half of the screen was clicked, and a held button asks for another step only once the car is within 0.5 units of PlayerTargetPosition. Apart from the mouse, nothing on a desktop moves the car. The keyboard is never read anywhere in the method, so there is no way to steer without a pointer.

The gap is real for this game's own job. It is a three-lane runner, and left/right keys are the obvious desktop control. GoLeft and GoRight already do the lane arithmetic and play the skid sound. They also refuse to step past the outer lanes, so a keyboard path only has to decide when to call them. It does not need to touch positions itself.

I want the keyboard to behave like the mouse, not like a new control scheme. A new key press always asks for one step. A held key asks for another only when the gap between the target x and the car's x is under 0.5, which is exactly the test the held mouse button uses. Holding a key then walks lane by lane, and the tutorial flags get set the same way. The tutorial completion check sits after the input branches and reads lefttapped and righttapped. If the keyboard path sets those flags, pressing left once and right once finishes the tutorial with no extra wiring.

The keyboard logic goes into its own small method. The desktop branch then only decides whether to call it. The alternative the code suggests is another copy of the left/right block, as the touch and mouse paths each already repeat it twice. A third and fourth copy would make that worse, and it would bury the "both sides held" rule inside nested ifs. The method gathers the held state for the left keys and the right keys. If both or neither are held, it returns. That avoids a flicker between lanes when someone presses opposite keys together.

For a fresh press I check GetKeyDown only on the side that is held. GetKey is also true on the frame GetKeyDown fires, so a first press is always treated as fresh and steps at once. Without a fresh press, the method bails out while the gap is 0.5 or more, and otherwise steps.

Where it is called from matters. If the keyboard were read every frame next to the mouse, a click and a key press landing on the same frame could ask for two steps. From the centre lane, a right click plus the right arrow would go straight to the outer lane, and from one outer lane a left click plus left arrow could cross two lanes in one frame. So I attach it as the else of the Input.GetMouseButton(0) check. The keys are read only while the mouse button is up, and a frame never takes input from both. A side effect is that holding the mouse over a UI button also mutes the keys for that frame, which seems harmless.

The keys should be configurable, because some players want WASD and others the arrows. Both also collide with nothing else in this class. I expose two KeyCode arrays, defaulting to LeftArrow and A on one side and RightArrow and D on the other, plus a boolean to switch keyboard steering off entirely. They are public fields with initialisers, so existing scene setup that builds the component with AddComponent and assigns the other fields keeps working and simply gets the defaults. The helpers that scan the arrays treat a null array as "no key", so clearing a list in the inspector does not throw.

Some comments become stale and need fixing. The class header says each Update turns "a tap or click" into a lane target. The MovePlayerTap summary describes only touches and presses. The desktop comment says desktop mirrors the touch logic with mouse button 0. I extend each to mention the keys. I keep the wording about the 0.5 unit hold rule, since that rule now also governs held keys.

Edge cases. With range 2, target 0 and the car at x 0, pressing the left arrow today does nothing. Under the new lines leftHeld is true and the press is fresh, so GoLeft sets the target x to -2, plays the skid and sets lefttapped. On the next frames the car might sit at -0.3, a gap of 1.7, so holding the key asks for nothing. Once it reaches about -1.6, a gap of 0.4, the held key calls GoLeft again, and that returns without effect because the target is already -2. No second skid plays. With the target at 2 and the left arrow held, the car walks 2 to 0 and then 0 to -2, one lane per arrival. Holding Left and D together does nothing at all. The same happens for holding A with RightArrow.

Update only calls MovePlayerTap while GameController reports gameRunning, so the keys cannot move the car in menus or after death. Handheld devices never enter the desktop branch, so touch behaviour is untouched. RotatePlayer reads PlayerTargetPosition as before, so keyboard steps tilt the car and drag the magnet and shield visuals exactly like mouse steps.

A test should pin down a few things. One fresh key press moves the target exactly one lane, and a held key adds no step while the gap is 0.5 or more. Opposite keys held together leave the target unchanged. A held mouse button suppresses keyboard input for that frame. Switching the option off makes the keys inert. Left then right via keys alone completes the tutorial. Empty or null key arrays should simply disable that side.

@@ -3,7 +3,7 @@
  * run. Awake publishes the instance through a static field. Start caches the original collider box
  * and the three clock sliders, hides the effects, and calls SetPlayerCar, which picks the active
  * car and derives its handling and power-up durations from GameData. While GameController reports
- * gameRunning, each Update turns a tap or click into a lane target, eases position and tilt toward
+ * gameRunning, each Update turns a tap, click or key press into a lane target, eases position and tilt toward
  * it, ticks the magnet, shield and score-boost timers, and lays out their clocks. OnTriggerEnter
  * is the other entry point: it enables power-ups, adds coins and tokens, and either smashes an
  * obstacle when shielded or triggers the player's death.
@@ -96,6 +96,14 @@
 	bool lefttapped;
 	bool righttapped;
 	public GameObject TutorialInstructions;
+
+	/// <summary>
+	/// Desktop steering keys, read only while KeyboardSteeringEnabled is set and mouse button 0 is
+	/// up. Any key in a list counts for its side; keys held on both sides cancel out.
+	/// </summary>
+	public bool KeyboardSteeringEnabled = true;
+	public KeyCode[] SteerLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] SteerRightKeys = { KeyCode.RightArrow, KeyCode.D };
 
 	void Awake()
 	{
@@ -309,6 +317,7 @@
 	/// always requests one step. A held press requests another only once the car is within 0.5
 	/// units of its target, so holding one side walks lane by lane. On handhelds only the first
 	/// touch is read; a cancelled touch is ignored, and an ended touch is handled like a held one.
+	/// On desktops the steering keys follow the same rule as the mouse.
 	/// </summary>
 	void MovePlayerTap()
 	{
@@ -361,7 +370,8 @@
 		else if( SystemInfo.deviceType == DeviceType.Desktop)
 		{
 			// Desktop mirrors the touch logic with mouse button 0; clicks on UI buttons are
-			// filtered out by WasAButton.
+			// filtered out by WasAButton. While the button is up, the steering keys are read
+			// instead.
 			if (Input.GetMouseButton(0)){
 				if( !WasAButton ()){
 					
@@ -397,6 +407,12 @@
 
 				}	
 			}
+			else if (KeyboardSteeringEnabled)
+			{
+				// Keys are read only while the mouse button is up, so one frame never takes a
+				// step from both the mouse and the keyboard.
+				KeyboardSteer();
+			}
 
 		}
 
@@ -417,6 +433,64 @@
 
 	}
 
+
+	/// <summary>
+	/// Steps lanes from the steering keys. Holding keys for both sides, or none, does nothing. A
+	/// fresh press on the held side always requests one step; a held key requests another only
+	/// once the car is within 0.5 units of its target, as a held mouse button does. Steps count
+	/// toward the tutorial like taps and clicks.
+	/// </summary>
+	void KeyboardSteer()
+	{
+		bool leftHeld = AnyKeyHeld(SteerLeftKeys);
+		bool rightHeld = AnyKeyHeld(SteerRightKeys);
+
+		if (leftHeld == rightHeld)
+			return;
+
+		bool pressedNow = leftHeld ? AnyKeyPressed(SteerLeftKeys) : AnyKeyPressed(SteerRightKeys);
+
+		if (!pressedNow && Mathf.Abs(PlayerTargetPosition.x-gameObject.transform.position.x) >= 0.5f)
+			return;
+
+		if (leftHeld) {
+			GoLeft();
+			lefttapped = true;
+		} else {
+			GoRight();
+			righttapped = true;
+		}
+	}
+
+	/// <summary>
+	/// True when any key in the list is held; a null list counts as no key.
+	/// </summary>
+	bool AnyKeyHeld(KeyCode[] keys)
+	{
+		if (keys == null)
+			return false;
+
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKey(keys[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when any key in the list went down this frame; a null list counts as no key.
+	/// </summary>
+	bool AnyKeyPressed(KeyCode[] keys)
+	{
+		if (keys == null)
+			return false;
+
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown(keys[i]))
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Returns true only when the mouse is over a UI object and the EventSystem's selected object
